Deleting a point leaves it in the locally cached data. The delete request goes to the server, but the point still sits in its meeting's cached point list and in the stored "points" entry. Until the meetings are fetched again, the app keeps showing a point that no longer exists. When it reopens offline, it even loads that point back from secure storage.

After a successful delete, the point should disappear from every cached place and the change should be persisted. If the delete fails, the cache should stay exactly as it is.

Today DeletePoint only forwards a GET to the delete route and returns the response. Its own comment says the local meetings cache is left unchanged. The class keeps two caches that can hold points. The first is the "meetings" entry, where GetMeetingPoints writes a meeting's point list onto the cached MeetingDTO. The second is the "points" entry behind the Points property, a list of point lists. Neither cache learns about the deletion. Whatever the app renders from Meetings or Points still contains the deleted point, and because both are in secure storage, the stale point also survives a restart.

The cause is the asymmetry with the read paths. GetAll and GetMeetingPoints both follow a clear rule: on a successful response, update the cached data and persist it. DeletePoint is the one method that changes server state affecting cached data, and it skips that step. The fix follows the same rule. On `result?.IsSuccess == true`, remove the point with that id from the caches and persist them. In every other case, including a null result, touch nothing and return the response exactly as before. Callers get the same Response<PointDTO>?, so the only difference they notice is that the cached data now matches the server.

One alternative the code suggests is to call GetMeetingPoints again for the affected meeting after deleting. That costs another round trip. It also needs the meeting id, and DeletePoint only receives the point id. It would also not touch the separate "points" entry at all. Another alternative is to call GetAll, but that refetches everything and still misses the "points" entry. Removing by id locally is cheaper and covers both caches. It also keeps working when the refetch would fail because the device is offline right after the delete succeeded.

I put the cache work in a private helper so DeletePoint stays a short request-then-update method like GetAll. For meetings, the helper reads Meetings, which loads the cache into _meetings on first use just as GetMeetingPoints relies on. It then looks at each meeting whose Points contains the id. I replace that meeting's list with a filtered copy built with Where and ToList rather than calling a list-specific removal method. That copy assigns cleanly because GetMeetingPoints already assigns a List<PointDTO> to that property. The null-conditional Any check skips meetings whose points were never fetched. A meeting's Points being null is the normal state before GetMeetingPoints runs.

Persisting follows the existing idiom. GetMeetingPoints reassigns the same collection to Meetings so that the setter writes it to storage, and I do the same. I only do it when at least one meeting actually changed, so a delete of a point that was never cached does not trigger a needless storage write. The same applies to the "points" entry. Each inner list there is a List<PointDTO>, so RemoveAll can work in place and report how many entries it dropped. If anything was removed, reassigning Points persists it, since the setters replace the field and save the value. A null inner list is skipped rather than dereferenced.

A worked example: the cache holds meeting 3 with points whose ids are 10 and 11, and the "points" entry holds one list with the same two points. With the present lines, DeletePoint(10) returns a successful response, and both caches still list 10 and 11 in memory and in storage. With the new lines, the same call leaves meeting 3 with only point 11. The "points" list also holds only 11, and both entries are written back. If the server answers with IsSuccess false for DeletePoint(10), both caches still hold 10 and 11 under the new lines as well, and the response is returned untouched.

A second case is DeletePoint(99), where no cached meeting or point list contains id 99. The response is returned. Both loops find nothing, neither flag is set, and no setter runs, so storage is not written. The only side effect is the one any read of Meetings or Points already has: the cache may be loaded from storage into the fields if it was not loaded yet.

Some edge cases need a check. The comparison uses the point's Id against the int passed to DeletePoint. That is probably an int on PointDTO, given that the route takes the same id. The loop over Meetings only mutates a property of each element and never adds or removes items, so enumerating the ObservableCollection is safe. Reassigning Meetings to the same instance raises no change notification, as the class notes for its hand-written properties. That matches what GetMeetingPoints already does, so bound views behave the same after a delete as after a points refresh. The setters start the save without awaiting it, and that also stays as it is.

Two comments have to follow the behaviour. The header currently says GetAll and GetMeetingPoints refresh the cache only on a successful response, and it does not mention DeletePoint. DeletePoint's comment says the cache is left unchanged. The header would no longer describe every cache update and that comment would become false, so I reword them to say a successful delete removes the point from the cached meetings and points, while a failure leaves the stored data in place.

A test should cover three things. First, a successful delete removes the point from the matching meeting's Points and from every inner list of Points, and calls SetItem for "meetings" and "points". Second, an unsuccessful or null response calls SetItem for neither key and leaves the lists unchanged. Third, deleting an id absent from both caches writes nothing. Meetings whose Points is null should be part of the fixture so the null handling is exercised.

@@ -3,7 +3,8 @@
  * Meetings and points are also cached in secure storage under "meetings" and "points". The
  * property getters load the cache lazily on first read, and the setters replace the field and
  * persist the value. GetAll and GetMeetingPoints refresh the cache only on a successful response,
- * so a failure leaves the last stored data in place.
+ * and DeletePoint removes the deleted point from the cached meetings and points only on a
+ * successful response, so a failure leaves the last stored data in place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Daldemex.JALVIREL.Shared.Models.Meeting;
@@ -121,9 +122,46 @@
 
         public async Task<Response<PointDTO>?> DeletePoint(int id)
         {
-            // The delete is sent as a GET to this route, and the local meetings cache is left
-            // unchanged.
-            return await _httpClientService.Get<Response<PointDTO>>($"api/points/delete/{id}");
+            // The delete is sent as a GET to this route. Only a successful response removes the
+            // point from the cached meetings and points, so a failure leaves the cache as it was.
+            var result = await _httpClientService.Get<Response<PointDTO>>($"api/points/delete/{id}");
+            if (result?.IsSuccess == true)
+            {
+                RemoveCachedPoint(id);
+            }
+            return result;
+        }
+
+        private void RemoveCachedPoint(int id)
+        {
+            // Reading Meetings loads the cache into _meetings first, as in GetMeetingPoints.
+            var meetingsChanged = false;
+            foreach (var meeting in Meetings)
+            {
+                if (meeting.Points?.Any(p => p.Id == id) == true)
+                {
+                    meeting.Points = meeting.Points.Where(p => p.Id != id).ToList();
+                    meetingsChanged = true;
+                }
+            }
+            if (meetingsChanged)
+            {
+                // Reassigning the same collection is what persists the in-place change.
+                Meetings = _meetings;
+            }
+
+            var pointsChanged = false;
+            foreach (var list in Points)
+            {
+                if (list != null && list.RemoveAll(p => p.Id == id) > 0)
+                {
+                    pointsChanged = true;
+                }
+            }
+            if (pointsChanged)
+            {
+                Points = _points;
+            }
         }
 
         public async Task<Response<VotingDTO>?> GetVoting(int id)
